Clicks in the task items control can only be observed by handling the bubbling ItemClicked event in code-behind. A screen built around a view model therefore needs a small handler whose only job is to pass the clicked object along. Let a consumer bind a command in markup that runs for the same clicks and receives the same object as the event. It should respect the command's own refusal to run and work with routed commands, including a choice of where they are directed. Screens that only use the event must behave exactly as today.

The control turns several kinds of button press into one bubbling event, ItemClicked, whose Object is whatever was clicked. An option button sends its TaskControlOption. A primary button sends the TaskControlItem when IsFileStorageItem is true, and otherwise the item's PrimaryOption if there is one. That event is the only way these handlers report a click to the outside, so whoever wants the click has to write an event handler.

That is awkward for this particular control. The objects it sends come from the data it displays, and what to do with them is usually decided in a view model. With an event alone, each consuming screen needs a code-behind method that unwraps Object and forwards it. WPF already has a normal answer for this, a bindable command, and the control lacks one. The missing piece is small and sits at the exact point where the payload is chosen.

I add a dependency property, ItemClickedCommand, registered with a null default in the same way as the properties around it. When it is null, the click path does what it does now: raise the event and finish. Existing markup that never mentions the property therefore sees no difference. I do not introduce a second payload convention either. The command's parameter is the very object the event carries, so the rule about checking its type applies equally to both.

I consider separate commands for options and for items, since that would give each one a more specific parameter type. It fits badly here, because the primary button itself sends either an item or an option depending on IsFileStorageItem. A primary button would then have to feed two commands, and a consumer moving over from the event would have to relearn the split. One command that mirrors the one event is easier to explain.

Implementing ICommandSource is another candidate, but its CommandParameter is something the consumer sets once for the source. In this control the parameter comes from the pressed button and changes with every click. Exposing that interface would promise a setting that has no sensible meaning, so I keep two plainly named properties instead.

The three places that raise the event each build the same ObjectRoutedEventArgs with a different Object. Adding the command call beside each of them would triple the logic and make it easy for one path to drift. I route all three through a private method, OnItemClicked, which takes the payload, raises the event and then hands the same payload to the command. The conditions that decide whether and what to send stay in the handlers, where the button's DataContext is known.

Order matters, and I choose the event first and the command second, which is how a standard WPF button treats its Click event and its Command. I also follow the button in not consulting Handled. A handler may mark the event as handled only to stop it from bubbling further, and that should not silently disable a command somebody bound on purpose. A screen that uses both mechanisms gets both, and the comments on the property say so.

The command can refuse. Before executing, I ask CanExecute with the payload, so a view model can accept one option and decline another. A refusal suppresses only the command; the event has already gone out by then. I do not grey out the buttons according to CanExecute. That answer depends on each button's own payload, so it would need per-button enabled state and a subscription to CanExecuteChanged, which is a larger piece of behaviour than forwarding a click. The property comment states this limit so nobody expects it.

Routed commands need separate treatment. Called through the plain ICommand interface, a RoutedCommand starts from whichever element has keyboard focus, and that may lie outside this control entirely. I therefore use the overloads that take a target and pass the control itself by default, so command bindings on the control or its ancestors can respond. A second property, ItemClickedCommandTarget, lets the consumer direct the command elsewhere. For any other ICommand the target has no meaning and is ignored.

Take an option button whose DataContext is an option titled "Print". At present optionButton_Click raises ItemClicked with Object set to that option, and nothing more happens. With a command bound that accepts it, the event still goes out with the same option, and then Execute runs once with that option as its parameter. If CanExecute returns false for it, the event goes out and Execute is not called. If no command is bound, the result is the event alone.

Now take the primary button of an item. With IsFileStorageItem true, the event carries the item today, and the command will receive the item as well, even if the item also has a PrimaryOption, because that branch is tested first. With IsFileStorageItem false and a PrimaryOption present, both receive the option. With IsFileStorageItem false and PrimaryOption null, no event is raised today. The command does not run either, since OnItemClicked is never reached.

Errors need no new handling. The new method is called from inside the try blocks of the two click handlers, so an exception from CanExecute or Execute reaches the catch that already surrounds the raising of the event. If an event handler throws, control leaves OnItemClicked before the command is consulted, so the command does not run for that click. I find that reasonable: a click whose first stage failed should not carry on into a second one. A target that a RoutedCommand cannot use makes it throw, and that takes the same route.

The command is read after the event is raised rather than before it. If a handler reacts to the click by changing the binding source, the command then in force is the one that runs. I accept that, because holding on to the earlier command could execute something the screen has already let go of. The payload is different: it is fixed by the button handler and cannot change between the two stages. The only new import is System.Windows.Input, for ICommand and RoutedCommand.

Tests should pin the pairing of event and command. For each of the three payload cases, a recording command should see the same instance as the event's Object, exactly once, and after the event. One case should mark the event as handled and still expect the command, one should return false from CanExecute and expect the event alone, and one should use an item with no PrimaryOption and expect neither. For routed commands, a CommandBinding on an ancestor should fire when no target is set, and a binding on a separate element should fire when that element is the target. A case with no command at all guards the current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds a collection of TaskControlItem objects for display and turns button clicks into one
  * bubbling ItemClicked routed event. That event's Object is a TaskControlOption, a TaskControlItem
- * or an item's PrimaryOption, depending on which button was pressed. Hover handlers write the
+ * or an item's PrimaryOption, depending on which button was pressed. When ItemClickedCommand is
+ * set, it then runs with that same object as its parameter, so a view model can receive clicks
+ * through a binding instead of an event handler. Hover handlers write the
  * hovered option's title and a hover flag onto that option's parent item. IsOldSchool switches the
  * inner items control between two styles taken from this control's resources. Every handler
  * catches exceptions and passes them to AppMessageExceptionHandler.HandleUIException with "UI
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using PelneRex.Resonance.ClientFramework.ViewModels;
 using PelneRex.Shared;
@@ -49,6 +52,33 @@
     }
 
     /// <summary>
+    /// Optional command that runs after ItemClicked has been raised, with the event's Object as its
+    /// parameter. It runs even if a handler marked the event as handled, and it is skipped when its
+    /// CanExecute returns false for that parameter. The buttons are not disabled in that case.
+    /// </summary>
+    public static readonly DependencyProperty ItemClickedCommandProperty =
+        DependencyProperty.Register("ItemClickedCommand", typeof(ICommand), typeof(TaskItemsControl), new UIPropertyMetadata(null));
+
+    public ICommand ItemClickedCommand
+    {
+        get { return (ICommand)GetValue(ItemClickedCommandProperty); }
+        set { SetValue(ItemClickedCommandProperty, value); }
+    }
+
+    /// <summary>
+    /// Element at which a RoutedCommand in ItemClickedCommand starts. When it is null, the command
+    /// starts at this control. Other kinds of command ignore it.
+    /// </summary>
+    public static readonly DependencyProperty ItemClickedCommandTargetProperty =
+        DependencyProperty.Register("ItemClickedCommandTarget", typeof(IInputElement), typeof(TaskItemsControl), new UIPropertyMetadata(null));
+
+    public IInputElement ItemClickedCommandTarget
+    {
+        get { return (IInputElement)GetValue(ItemClickedCommandTargetProperty); }
+        set { SetValue(ItemClickedCommandTargetProperty, value); }
+    }
+
+    /// <summary>
     /// Defaults to false, and the callback runs only when the value actually changes, so this code
     /// sets the inner style only after IsOldSchool moves away from its current value.
     /// </summary>
@@ -89,7 +119,8 @@
 
     /// <summary>
     /// Bubbles up the element tree, so an ancestor can handle clicks from any instance; the payload
-    /// type depends on the button clicked, so handlers must check the type of Object.
+    /// type depends on the button clicked, so handlers must check the type of Object. Handlers run
+    /// before ItemClickedCommand, which receives the same payload.
     /// </summary>
     public static readonly RoutedEvent ItemClickedEvent = EventManager.RegisterRoutedEvent("ItemClicked", RoutingStrategy.Bubble, typeof(ObjectRoutedEventHandler<object>), typeof(TaskItemsControl));
 
@@ -104,15 +135,51 @@
             if (sender is FrameworkElement && (sender as FrameworkElement)!.DataContext is TaskControlOption)
             {
                 var dataContext = (sender as FrameworkElement)!.DataContext as TaskControlOption;
-                RaiseEvent(new ObjectRoutedEventArgs<object>(TaskItemsControl.ItemClickedEvent)
-                {
-                    Object = dataContext
-                });
-            }
-        }
-        catch (System.Exception ex)
-        {
-            AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+                this.OnItemClicked(dataContext!);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+        }
+    }
+
+    /// <summary>
+    /// Reports one click to the outside: first through the ItemClicked event, then through
+    /// ItemClickedCommand. Exceptions are left to the calling click handler, so a failing event
+    /// handler also keeps the command from running.
+    /// </summary>
+    private void OnItemClicked(object payload)
+    {
+        RaiseEvent(new ObjectRoutedEventArgs<object>(TaskItemsControl.ItemClickedEvent)
+        {
+            Object = payload
+        });
+
+        this.ExecuteItemClickedCommand(payload);
+    }
+
+    private void ExecuteItemClickedCommand(object payload)
+    {
+        var command = this.ItemClickedCommand;
+        if (command == null)
+        {
+            return;
+        }
+
+        if (command is RoutedCommand routedCommand)
+        {
+            // Without an explicit target a routed command would start at the element with keyboard
+            // focus, which may be outside this control.
+            var target = this.ItemClickedCommandTarget ?? this;
+            if (routedCommand.CanExecute(payload, target))
+            {
+                routedCommand.Execute(payload, target);
+            }
+        }
+        else if (command.CanExecute(payload))
+        {
+            command.Execute(payload);
         }
     }
 
@@ -171,17 +238,11 @@
                 // and an item with neither sends nothing.
                 if (dataContext!.IsFileStorageItem)
                 {
-                    RaiseEvent(new ObjectRoutedEventArgs<object>(TaskItemsControl.ItemClickedEvent)
-                    {
-                        Object = dataContext
-                    });
+                    this.OnItemClicked(dataContext);
                 }
                 else if (dataContext != null && dataContext.PrimaryOption != null)
                 {
-                    RaiseEvent(new ObjectRoutedEventArgs<object>(TaskItemsControl.ItemClickedEvent)
-                    {
-                        Object = dataContext.PrimaryOption
-                    });
+                    this.OnItemClicked(dataContext.PrimaryOption);
                 }
             }
         }
